When automatic line splitting works out where to cut the edited line, the steps for remembering a cut position are written out six times, across the 2D and 3D analyses. Each copy creates the collection on first use and skips a position already held, and the vertex-only copies phrase that check differently from the rest. A future change to how cut positions are collected could easily miss one copy and make the matching modes or dimensions disagree. Please have that rule stated once and used everywhere, with splitting results exactly as they are today.

The repeated thing here is how a vertex of the edited line gets into createdPoints. Every place does the same three things: create the list if it is still null, check whether the vertex is already in it, and add it if it is not. There are three such places working on Point2D and three on Point3D, one for each way a vertex can touch an existing line: at one of its ends, at one of its vertices in the onlyVertex mode, or at the closest point on it.

The copies do not even read alike. The end-point and closest-point branches use a negated Contains followed by Add. The onlyVertex branch tests Contains positively, breaks out, and otherwise adds and then breaks. Both forms give the same list, but I have to trace the breaks to convince myself of that. Anyone changing the collecting rule would have to find all six copies and translate the change into two shapes, which is how the modes would drift apart.

I want one small private helper, AddDistinctPoint, generic over the point type and taking the list by ref. Generic is enough because the steps need nothing from the point except what List<T>.Contains already uses. For Point2D it is still List<Point2D>.Contains, and for Point3D still List<Point3D>.Contains, so the equality that decides a duplicate is the one used now. I deliberately do not bring the tolerance into it: the current duplicate check has none, and adding one could merge cut positions that are kept apart today.

The alternative is to create createdPoints up front and drop the null checks. That shortens each copy but leaves the duplicate check repeated, and it alters what null means for the list. The code that later cuts the edited line probably takes null as nothing to cut, so I keep creation lazy and pass the variable by ref. Folding the 2D and 3D analyses into one generic method is also tempting, but the line types and their conversions differ, and that is a much larger piece of work than this repetition calls for.

Take an edited line whose interior vertex (5, 0) ends up touching two existing lines. Under the present lines the first touch finds createdPoints null, creates it and stores (5, 0); the second finds the point contained and leaves the list at one entry. With the helper, the first call gets null by ref, assigns a new list and adds (5, 0), and the second call adds nothing. If the second contact is at a different vertex, say (8, 0), both versions end with (5, 0) followed by (8, 0), so the order is kept as well.

The onlyVertex branch needs the most care because of its breaks. Today an already stored vertex breaks out of the loop inside the Contains test, while a new one is added and reaches the break that follows. With the helper both cases return to that same following break, so the loop still stops at the first matching segment end. The guard on pointIsNoEndpoint stays ahead of the call in all three branches, so the first and last vertices of the edited line are still never recorded. intersectedPoints is left alone: it is filled without any duplicate check, and routing it through the helper would change what it holds.

The comment explaining that the list is shared by all existing lines currently sits in only one of the six copies, though it applies to all of them. It belongs on the helper. The helper is private and static and carries no rule attribute. The tests load the rule definitions from LineLengthRules, and the discovery probably goes by those attributes, so the set of rules should be the same; that is worth confirming by running them.

A test should pin down an interior vertex touching two existing lines, in both matching modes and in 2D and 3D, and expect the edited line to be cut once there. A second case with an end vertex resting on an existing interior vertex should leave the edited line whole.

@@ -456,10 +456,7 @@
                     {
                         if (pointIsNoEndpoint)
                         {
-                            if (createdPoints == null)
-                                createdPoints = new List<Point2D>();
-                            if (!createdPoints.Contains(vertex2D))
-                                createdPoints.Add(vertex2D);
+                            AddDistinctPoint(ref createdPoints, vertex2D);
                         }
                     }
                     else if (onlyVertex)
@@ -483,13 +480,7 @@
                                 if (!pointIsNoEndpoint)
                                     break;
 
-                                if (createdPoints == null)
-                                    createdPoints = new List<Point2D>();
-                                // createdPoints is shared by all existing lines, so a vertex
-                                // touching several lines is stored once.
-                                if (createdPoints.Contains(vertex2D))
-                                    break;
-                                createdPoints.Add(vertex2D);
+                                AddDistinctPoint(ref createdPoints, vertex2D);
                                 break;
                             }
                         }
@@ -508,10 +499,7 @@
                             intersectedPoints.Add(closestPoint);
                             if (pointIsNoEndpoint)
                             {
-                                if (createdPoints == null)
-                                    createdPoints = new List<Point2D>();
-                                if (!createdPoints.Contains(vertex2D))
-                                    createdPoints.Add(vertex2D);
+                                AddDistinctPoint(ref createdPoints, vertex2D);
                             }
                         }
                     }
@@ -630,10 +618,7 @@
                     {
                         if (pointIsNoEndpoint)
                         {
-                            if (createdPoints == null)
-                                createdPoints = new List<Point3D>();
-                            if (!createdPoints.Contains(vertex3D))
-                                createdPoints.Add(vertex3D);
+                            AddDistinctPoint(ref createdPoints, vertex3D);
                         }
                     }
                     else if (onlyVertex)
@@ -651,11 +636,7 @@
                                 if (!pointIsNoEndpoint)
                                     break;
 
-                                if (createdPoints == null)
-                                    createdPoints = new List<Point3D>();
-                                if (createdPoints.Contains(vertex3D))
-                                    break;
-                                createdPoints.Add(vertex3D);
+                                AddDistinctPoint(ref createdPoints, vertex3D);
                                 break;
                             }
                         }
@@ -671,10 +652,7 @@
                             intersectedPoints.Add(closestPoint);
                             if (pointIsNoEndpoint)
                             {
-                                if (createdPoints == null)
-                                    createdPoints = new List<Point3D>();
-                                if (!createdPoints.Contains(vertex3D))
-                                    createdPoints.Add(vertex3D);
+                                AddDistinctPoint(ref createdPoints, vertex3D);
                             }
                         }
                     }
@@ -736,6 +714,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a vertex at which the edited line is to be cut. The list is created on first use
+        /// and shared by all existing lines, so a vertex touching several lines is stored once.
+        /// </summary>
+        private static void AddDistinctPoint<TPoint>(ref List<TPoint> points, TPoint point)
+        {
+            if (points == null)
+                points = new List<TPoint>();
+            if (!points.Contains(point))
+                points.Add(point);
         }
 
         /// <summary>
